When one instance is used for several calls and a later Execute throws before its results arrive, the output properties still hold the answer from the earlier call. Code that then reads err_code or ixs_ulo sees an old success and an old key, and cannot tell them from a fresh result. After a failed call the outputs should never show values from a previous one. Input values must keep carrying over between calls, successful calls must return what they return today, and callers must keep the same output objects. A value placed in an output beforehand no longer survives Execute, unless that object also serves as an input.

The class summary states the behaviour openly: an instance keeps its parameter objects between calls, and values from an earlier Execute remain until something overwrites them. For the inputs that is useful, because a caller can change one field and call again. For the outputs it is a trap, because an output only means something in relation to the call that produced it.

The cause lies in the sequence inside Execute. It goes straight to SpPrepare, then binds inputs and outputs, runs SpExecute and ends with CheckSpResult. Nothing in that sequence touches the old output values before the new call begins. If SpPrepare, one of the binding steps or SpExecute throws before results are written, the six output objects keep whatever the previous successful call left there.

Take two calls on one instance. The first succeeds and leaves err_code at 0 and ixs_ulo at, say, "A00000000001". The second throws inside SpExecute, for example because the connection is lost. Under the present lines err_code still reads 0 and ixs_ulo still reads "A00000000001", so a handler that inspects the outputs finds a clean result carrying the first record's key. With the new lines both are reset before SpPrepare runs, so after the same failure they hold what a newly created GInt32 and a newly created GString hold, unless the failing call itself wrote something.

I clear at the start of Execute and not in a catch block around it. A catch would wipe the outputs after the failure, and SpExecute may already have written a useful err_txt by the time it throws. Clearing first removes only what belongs to the earlier call and leaves everything the current call produces. It also keeps exceptions flowing exactly as they do now, with no rethrow to reason about, and it leaves CheckSpResult free to complain about results that stay readable afterwards.

The other obvious route is to build six new output objects for each call. I reject it because the output properties have setters and hand out the bound objects, so a caller may assign its own object or keep a reference and read the result from it after Execute. Replacing the objects would silently cut that link. Resetting DbValue in place keeps every reference valid and also leaves SourceColumn alone, since only the value is assigned.

For the cleared value I take DbValue from a newly created object of the same type, rather than writing a literal null or a database null constant. SetInParams already transfers values by copying DbValue from one object to another of the same type, so this follows a convention the class has. It also means I do not have to decide how these types represent an empty value. With the objects the constructor makes, the second call then starts with outputs in the same state as the first one did. This does rest on GInt32 and GDateTime having a settable DbValue like the input types do, which is probably so and which the build confirms at once.

A setter can leave null in an output field. Today Execute passes that null on to SpDefineOutParams, and whatever happens there happens. The reset therefore passes over null fields, so it does not introduce a NullReferenceException of its own ahead of the existing behaviour. I do not want this fix to decide whether a null output is acceptable; that is a separate question.

Sharing is the subtler case. Because the setters accept any object, a caller can assign one GString both to a_ix and to ixs_ulo, meaning to send a key in and receive a key back in the same place. An unconditional reset would erase the input before it is bound, and the procedure would get an empty key. Suppose that shared object holds "B00000000002": today it reaches SpDefineInParams with that value, and it has to go on doing so. The reset therefore leaves an output alone when the very same object is also one of the inputs.

That check is only needed for err_txt and ixs_ulo. The inputs are typed GString, GInt16 and GDecimal, while the remaining outputs are GInt32 and GDateTime, so only a text output can be the same object as an input. The comparison has to be by reference, because two separate objects holding equal text are not shared, and skipping the reset for them would bring the stale value back. For a shared object the old content does remain after a failure, but there it is the input the caller supplied.

One effect is noticeable from outside. A handler that reads an output after a failed second call now finds it empty where it used to find an old value. Any code that dereferences such a value without checking could trip, but the same code already faces an empty output when the very first call on an instance fails, so this is not a new state to cope with. A caller that puts its own starting value into an output also loses it at the start of Execute, which is right for something the procedure is meant to fill.

Several comments become false or incomplete and have to move with the behaviour. The opening description counts two differences from gsp_elecom_pod_02 and begins Execute with the preparation; the class summary says all values remain; the summary on Execute lists a fixed sequence without a reset. The remarks on err_code and ixs_ulo should also say what happens to a previous value, since those are probably the two outputs callers look at most.

A test should run one successful call, force the second to throw in SpExecute, and check that all six outputs match newly created objects while the inputs keep their values. It should repeat that with a failure in SpPrepare, which pins down that the reset comes first. Two further cases matter: an output object assigned by the caller is still the same reference after Execute, and a GString shared between a_ix and ixs_ulo still reaches the input binding with its value.

@@ -1,9 +1,10 @@
 /*
- * Has the same shape as gsp_elecom_pod_02, with two differences: a_velikost is a GDecimal instead
- * of a GInt64, and the procedure string ends in _03. The constructor creates twelve input objects
- * and six output objects, each tagged with a SourceColumn. Callers set inputs through SetInParams
- * or the properties, then call Execute. Execute prepares the call from the owner, package and
- * procedure names, binds inputs then outputs, runs SpExecute and finishes with CheckSpResult. The
+ * Has the same shape as gsp_elecom_pod_02, with three differences: a_velikost is a GDecimal instead
+ * of a GInt64, the procedure string ends in _03, and Execute clears old outputs. The constructor
+ * creates twelve input objects and six output objects, each tagged with a SourceColumn. Callers set
+ * inputs through SetInParams or the properties, then call Execute. Execute clears the outputs of
+ * the previous call, prepares the call from the owner, package and procedure names, binds inputs
+ * then outputs, runs SpExecute and finishes with CheckSpResult. The
  * output properties return the same objects that were bound, so results written during the call
  * are visible through them.
  */
@@ -14,8 +15,9 @@
 namespace Telvovio.Ele.Server.SPL
 {
 	/// <summary>
-	/// An instance keeps its parameter objects between calls, so values from an earlier Execute
-	/// remain until overwritten.
+	/// An instance keeps its parameter objects between calls. Input values remain until
+	/// overwritten, while output values are cleared at the start of every Execute, so a failed call
+	/// does not show the results of an earlier one.
 	/// </summary>
 	public class gsp_elecom_pod_03 : GSpgLogicBase
 	{
@@ -271,7 +273,8 @@
         }
 
         /// <summary>
-        /// Bound first among the outputs in Execute.
+        /// Bound first among the outputs in Execute, which clears the value of the previous call
+        /// before it starts.
         /// </summary>
         public GInt32 err_code
         {
@@ -339,7 +342,8 @@
         }
 
         /// <summary>
-        /// Bound last among the outputs in Execute.
+        /// Bound last among the outputs in Execute, which clears the value of the previous call
+        /// before it starts, unless the same object is also assigned to an input.
         /// </summary>
         public GString ixs_ulo
         {
@@ -417,11 +421,14 @@
         }
 
         /// <summary>
-        /// Execute's fixed sequence is prepare, bind inputs, bind outputs, execute, then check the
-        /// result.
+        /// Execute's fixed sequence is clear old outputs, prepare, bind inputs, bind outputs,
+        /// execute, then check the result.
         /// </summary>
         public void Execute()
         {
+			// Comes first, so that a failure in any later step cannot leave the results of the
+			// previous call in the output properties.
+			ClearOutParams();
 			// Prepares the call before any parameters are defined, using the base-class OwnerName,
 			// PackageName and ProcedureName.
 			SpPrepare( OwnerName, PackageName, ProcedureName );
@@ -452,5 +459,43 @@
 			// skipped.
 			CheckSpResult();
         }
+
+        /// <summary>
+        /// Gives every output the value of a newly created object. The objects themselves stay in
+        /// place, so references held by callers and SourceColumn are not affected. A null stored by
+        /// a setter is passed over.
+        /// </summary>
+        private void ClearOutParams()
+        {
+            if ( m_oerr_code != null )
+                m_oerr_code.DbValue = new GInt32().DbValue;
+            if ( m_osql_err != null )
+                m_osql_err.DbValue = new GInt32().DbValue;
+            if ( m_oisam_err != null )
+                m_oisam_err.DbValue = new GInt32().DbValue;
+            if ( m_oerr_txt != null && !IsInParam( m_oerr_txt ) )
+                m_oerr_txt.DbValue = new GString( 254 ).DbValue;
+            if ( m_odat_zmena != null )
+                m_odat_zmena.DbValue = new GDateTime().DbValue;
+            if ( m_oixs_ulo != null && !IsInParam( m_oixs_ulo ) )
+                m_oixs_ulo.DbValue = new GString( 12 ).DbValue;
+        }
+
+        /// <summary>
+        /// True when the very same object is also assigned to an input. Clearing it would erase the
+        /// input value before it is bound. Only GString occurs among both inputs and outputs.
+        /// </summary>
+        private bool IsInParam( GString param )
+        {
+            return object.ReferenceEquals( param, m_oa_lic )
+                || object.ReferenceEquals( param, m_oa_zmenu_prov )
+                || object.ReferenceEquals( param, m_oa_typ_soub )
+                || object.ReferenceEquals( param, m_oa_soubor )
+                || object.ReferenceEquals( param, m_oa_soubor_pri )
+                || object.ReferenceEquals( param, m_oa_popis )
+                || object.ReferenceEquals( param, m_oa_ixs_typ )
+                || object.ReferenceEquals( param, m_oa_ix )
+                || object.ReferenceEquals( param, m_oa_ixp );
+        }
     }
 }
